When a confirm-style popup is answered, Confirm or Cancel only records the answer, and the callback runs on a later frame. If the player clicks again before then, for example a double-click or Confirm followed by Cancel, the second click closes the popup at once. The recorded answer is then never delivered, or the callback is called after it has been cleared. The first answer should win, reach the callback exactly once, and extra clicks should do nothing.

In callback mode, Confirm and Cancel do not close the popup themselves. While `flag` is true they set `isConfirm`, clear `flag` and return. The waiting coroutine notices on its next step, calls `confirmCallback(isConfirm)` and then `CloseMenu`. The trouble is the window between the click and that next frame. Once the first click has cleared `flag`, a second click to either button falls into the `else` branch that is meant for the info overload, and that branch calls `CloseMenu` straight away. Returning the popup to the pool runs `ResetToDefaults`, which sets `confirmCallback` to null. If the pool deactivates the object, the coroutine probably stops and the caller never hears an answer. If it does not, the coroutine resumes and calls a null delegate.

Take a double-click on Confirm within one frame. With the present lines the first call leaves `isConfirm` true and `flag` false. The second call sees `flag` false, sets `isConfirm` true again and closes the popup, and the callback is lost or throws. Confirm followed by Cancel in the same frame ends the same way: the Confirm is dropped even though it came first. With the change the second call returns early. On the next frame the callback receives true once and `CloseMenu` runs once.

The state to guard is "an answer is recorded but not yet delivered". I keep this in its own field, `answerPending`, which Confirm and Cancel set when they clear `flag`. Both check it first and return if it is set. I could instead infer that state from `confirmCallback != null && !flag`. That ties the guard to whether a delegate was passed, though, and it hides the intent. Stopping the coroutine and calling the callback directly from Confirm would change when callers get their answer, so I leave the timing as it is. I also leave alone the info-mode `Cancel` assigning true to `isConfirm`. It has no effect there, and touching it is not part of this problem.

The new field must not survive pooling, or a reused popup would ignore every click. `ResetToDefaults` already clears `flag`, `isConfirm` and the callback, so it clears `answerPending` next to them. The doc comment on `flag` says that field alone decides how Confirm and Cancel behave, which stops being true, so I update it. Info mode is unchanged: there `flag` and `answerPending` are both false, so Confirm and Cancel still close immediately, and `Ok` still forwards to Confirm.

A test should open a callback popup, call Confirm twice or Confirm then Cancel before the coroutine advances, and assert that the callback runs once with true. It should also take the same popup back from the pool, answer it with Cancel, and assert that false arrives. That shows the reset clears the pending state.

@@ -18,11 +18,17 @@
     public Image OptionalIcon;
 
     /// <summary>
-    /// True only while waitForConfirm is waiting for an answer; it decides how Confirm and Cancel
-    /// behave.
+    /// True only while waitForConfirm is waiting for an answer; together with answerPending it
+    /// decides how Confirm and Cancel behave.
     /// </summary>
     bool flag = false;
     bool isConfirm = false;
+
+    /// <summary>
+    /// True once Confirm or Cancel has recorded an answer that waitForConfirm has not yet delivered;
+    /// further clicks are ignored so the first answer reaches the callback exactly once.
+    /// </summary>
+    bool answerPending = false;
 
     System.Action<bool> confirmCallback;
 
@@ -90,10 +96,17 @@
 
     public void Confirm()
     {
+        if (answerPending)
+        {
+            // An answer is already recorded; waitForConfirm will deliver it and close the popup.
+            return;
+        }
+
         if (flag)
         {
             isConfirm = true;
             flag = false;
+            answerPending = true;
         }
         else
         {
@@ -104,10 +117,17 @@
 
     public void Cancel()
     {
+        if (answerPending)
+        {
+            // An answer is already recorded; waitForConfirm will deliver it and close the popup.
+            return;
+        }
+
         if (flag)
         {
             isConfirm = false;
             flag = false;
+            answerPending = true;
         }
         else
         {
@@ -134,6 +154,7 @@
         InfoText.text = string.Empty;
         isConfirm = false;
         flag = false;
+        answerPending = false;
         confirmCallback = null;
 
         if(PopUpTitle != null)
